The employment relief attachment has a formula column and totals that the caller must work out by hand. The 70 percent figure, both salary totals and each row's share of the relief are stored only as assigned, so a form can easily contradict itself. Callers should be able to ask the attachment to fill the 70 percent column and salary totals from the salaries, and separately to divide the relief total over the rows in proportion to their 70 percent amounts, with the cent remainder in the last row. If no division is possible, the rows stay untouched and the caller is told. Plain assignment must keep working as it does now.

The attachment stores amounts that depend on each other, but nothing in it derives one from another. The SalarySum setter passes its value through RoundUp, asks OnPropertyChanging and stores the result. The comment there says the total is not summed from the rows. The SeventyPerSalary comment likewise says that the caption formula 8 = 7 * 0,7 is not applied. The form therefore prints a formula that the class never enforces or even offers to evaluate.

Two rows with Salary 1,000.00 and 1,500.00 show the gap. Today, SalarySum stays null until somebody assigns 2,500.00, SeventyPerSalary stays null in both rows, and SeventyPerSalarySum stays null as well. Whoever fills the form has to repeat the 0.7 factor and the summing outside the class, and a later correction to one salary leaves the other figures stale without any sign of it.

Relief has the same problem with more room for error. The comment in its setter describes a split of the total across the rows, with the rounding remainder added to the last row, and gives 33.33, 33.33 and 33.34 for 100.00 over three rows. The setter only stores one share. The rule for the remainder is thus written down next to the data, but every caller has to implement it.

The obvious alternative is to let the setters do the work, so that assigning Salary updates SeventyPerSalary and the totals. I reject that because assignment would start to have side effects. Reading saved XML probably goes through these same setters, so a stored form could change its figures merely by being loaded. A caller that assigns a deliberate total would also see it overwritten. Explicit methods leave every setter as it is.

I also don't want computed properties in place of the stored ones. SalarySum and SeventyPerSalarySum carry an XmlElement order and have setters that existing code may use, and the totals have to be written to the XML in their place. Methods add nothing to the serialized form, because XmlSerializer ignores them, and the private constant for the 0.7 factor is ignored too.

The work splits into two operations because their inputs differ. CalculateSalarySums goes from rows to totals: it needs only the salaries. DistributeRelief goes the other way, from ReliefSum to the rows, and ReliefSum is a figure the taxpayer decides. Combining them would force a caller who only wants fresh salary totals to overwrite the relief column as well. The formula for a single row sits in RowData as CalculateSeventyPerSalary, so an editor working on one row can use it alone.

For the two rows above, CalculateSalarySums gives 700.00 and 1,050.00 in the 70 percent column, 2,500.00 in SalarySum and 1,750.00 in SeventyPerSalarySum. It reads each row's SeventyPerSalary back after setting it, so the total adds up the stored, rounded amounts. That matters on a printed form: multiplying the salary total by 0.7 could differ by a cent from the column above it, and a reader who adds the column would find the mismatch.

Missing salaries need a clear rule. A null Salary times the factor is null, so CalculateSeventyPerSalary clears the 70 percent amount of a row that has no salary, even if someone typed one in. That follows from the formula, and it happens only on request. Such a row adds nothing to either total. When no row has a salary, both totals become null and not 0.00, which keeps an empty table distinguishable from one whose salaries are really zero.

The division needs a key, and the caption text in the comment does not name one. An equal split reproduces the 33.33 example, but it fails with different salaries: a ReliefSum of 1,750.00 over the two rows would give 875.00 each, which is more than the first worker's 70 percent amount of 700.00. Dividing in proportion to SeventyPerSalary gives 700.00 and 1,050.00. With three equal salaries, it still gives 33.33, 33.33 and 33.34 for 100.00, so it agrees with the documented example as well.

Each share except the last is cut down to whole cents with decimal.Floor before it reaches the Relief setter. I do this because RoundUp is defined elsewhere and its exact rounding still has to be checked; if it rounded upwards, the first shares in the example would become 33.34 and the remainder would turn negative. With a positive total and ordinary positive amounts, cutting down keeps the remainder at zero or above. The method then subtracts what the rows actually stored from ReliefSum and gives the rest to the last row, so the column adds up to the total, provided the last setter stores that rest unchanged.

The last row receives the remainder even if it has no 70 percent amount of its own, in which case it may hold a few cents. That looks odd, but the rule names the last row, and moving the remainder elsewhere would contradict the caption on the form. To find that row I remember the final item of a first foreach pass, which also sums the keys. This avoids relying on an index or a count from BaseList, whose members I have not checked.

Two situations make the division impossible: ReliefSum is null, or the 70 percent amounts add up to zero or less, which includes an empty table. DistributeRelief then returns false and leaves every Relief as it was. I prefer a return value to an exception because a half-filled form is a normal state while someone is typing. A caller that ignores the result could keep old shares, so the doc comment states this plainly. A ReliefSum of 0.00 is a valid total and sets every row to zero.

Existing callers are unaffected. Root creates the attachment and loops over its Table with foreach, and DDD_DDD holds an instance in a field; none of that triggers the new methods. All results are assigned through the existing properties, so rounding and change notification work as they do for manual input. The comments that say totals exist only when assigned have to be corrected, including the summary at the top of the file.

Tests should pin down the two-salary example with all its totals, a table with one missing salary, and an empty table that yields null totals. For the relief, they should cover three equal rows with 100.00, and 1,000.00 over keys of 700.00 and 1,050.00, which must give 400.00 and 600.00. They should also check that both impossible cases return false with the rows unchanged, and that assigning Salary alone still leaves the other amounts as they were.

@@ -4,7 +4,9 @@
  * salary, 70 percent of salary and relief claimed. Rows record identity data, seven yes/no
  * eligibility criteria A to G, the employment date and three amounts. Every setter stores the
  * value and raises OnPropertyChanged only when OnPropertyChanging returns true, and decimal
- * amounts are first passed through RoundUp. No member computes totals or the 70 percent figure, so
+ * amounts are first passed through RoundUp. No setter derives one amount from another:
+ * CalculateSalarySums fills the 70 percent column and both salary totals from the rows, and
+ * DistributeRelief divides the relief total over the rows, each only when called. Between calls,
  * rows and totals agree only as far as whoever sets them keeps them so.
  */
 using System;
@@ -84,7 +86,7 @@
             set {
                 // Rounded by RoundUp before the change check. The total is stored as set and not
                 // summed from the rows' Salary, so rows of 1,000.00 and 1,500.00 yield 2,500.00
-                // here only if that total is assigned.
+                // here only if that total is assigned or CalculateSalarySums is called.
                 value = RoundUp(value, "SalarySum");
                 if (OnPropertyChanging("SalarySum", _salarySum, value)) {
                     _salarySum = value;
@@ -102,7 +104,8 @@
             get { return _seventyPerSalarySum; }
             set {
                 // Same rounding step. This is the total of the 70 percent column, which for the
-                // rows above would be 700.00 plus 1,050.00, or 1,750.00, again only when assigned.
+                // rows above would be 700.00 plus 1,050.00, or 1,750.00, again only when assigned
+                // or calculated by CalculateSalarySums.
                 value = RoundUp(value, "SeventyPerSalarySum");
                 if (OnPropertyChanging("SeventyPerSalarySum", _seventyPerSalarySum, value)) {
                     _seventyPerSalarySum = value;
@@ -131,6 +134,66 @@
         private decimal? _reliefSum = null;
 
         /// <summary>
+        /// Fills SeventyPerSalary of every row from its Salary and sets SalarySum and
+        /// SeventyPerSalarySum to the totals of the two columns. Rows without a salary add
+        /// nothing, and both totals become null when no row has one. Relief amounts are not
+        /// touched.
+        /// </summary>
+        public void CalculateSalarySums() {
+            decimal? salarySum = null;
+            decimal? seventyPerSalarySum = null;
+
+            foreach (RowData row in Table) {
+                row.CalculateSeventyPerSalary();
+                if (row.Salary.HasValue) {
+                    salarySum = salarySum.GetValueOrDefault() + row.Salary.Value;
+                }
+                // The stored amount is read back, so the total matches the rounded column.
+                if (row.SeventyPerSalary.HasValue) {
+                    seventyPerSalarySum = seventyPerSalarySum.GetValueOrDefault() + row.SeventyPerSalary.Value;
+                }
+            }
+
+            SalarySum = salarySum;
+            SeventyPerSalarySum = seventyPerSalarySum;
+        }
+
+        /// <summary>
+        /// Divides ReliefSum over the rows in proportion to their SeventyPerSalary and adds the
+        /// cent remainder to the last row of the table.
+        /// </summary>
+        /// <returns>
+        /// False, with every Relief left as it was, when ReliefSum is null or the rows have no
+        /// positive 70 percent total to divide by; otherwise true.
+        /// </returns>
+        public bool DistributeRelief() {
+            decimal keySum = 0m;
+            RowData lastRow = null;
+            foreach (RowData row in Table) {
+                keySum += row.SeventyPerSalary.GetValueOrDefault();
+                lastRow = row;
+            }
+
+            if (!ReliefSum.HasValue || keySum <= 0m) {
+                return false;
+            }
+
+            decimal total = ReliefSum.Value;
+            decimal assigned = 0m;
+            foreach (RowData row in Table) {
+                if (!ReferenceEquals(row, lastRow)) {
+                    // Shares are cut down to whole cents, so the remainder is never negative for
+                    // a positive total.
+                    decimal key = row.SeventyPerSalary.GetValueOrDefault();
+                    row.Relief = decimal.Floor(100m * total * key / keySum) / 100m;
+                    assigned += row.Relief.GetValueOrDefault();
+                }
+            }
+            lastRow.Relief = total - assigned;
+            return true;
+        }
+
+        /// <summary>
         /// Fixed identifier string for this attachment type, not tied to any field.
         /// </summary>
         public override string CobolId {
@@ -389,7 +452,8 @@
                 set {
                     // The caption formula 8 = 7 * 0,7 is not applied by this setter. For a Salary
                     // of 1,234.56 the expected figure is 864.192 before rounding, but the field
-                    // holds whatever is assigned, after RoundUp.
+                    // holds whatever is assigned, after RoundUp. CalculateSeventyPerSalary applies
+                    // the formula on request.
                     value = RoundUp(value, "SeventyPerSalary");
                     if (OnPropertyChanging("SeventyPerSalary", _seventyPerSalary, value)) {
                         _seventyPerSalary = value;
@@ -398,6 +462,18 @@
                 }
             }
             private decimal? _seventyPerSalary = null;
+
+            /// <summary>
+            /// Factor from the caption formula 8 = 7 * 0,7.
+            /// </summary>
+            private const decimal SeventyPerFactor = 0.7m;
+
+            /// <summary>
+            /// Sets SeventyPerSalary to 70 percent of Salary, or to null when Salary is null.
+            /// </summary>
+            public void CalculateSeventyPerSalary() {
+                SeventyPerSalary = Salary * SeventyPerFactor;
+            }
 
             /// Koriščenje olajšave 
             [Caption("Koriščenje olajšave", 3)]
@@ -413,7 +489,8 @@
                     // The Doc caption describes the split: the total relief is divided across the
                     // rows and the rounding remainder is added to the last row, so 100.00 over
                     // three rows gives 33.33, 33.33 and 33.34. This setter only stores one row's
-                    // share after RoundUp.
+                    // share after RoundUp; DistributeRelief does the split, with SeventyPerSalary
+                    // as the key.
                     value = RoundUp(value, "Relief");
                     if (OnPropertyChanging("Relief", _relief, value)) {
                         _relief = value;
